The GDT record we send back to the EMR can only carry the patient and the annex file names. The ECG findings and any comment never reach the practice system, so staff must open the annex to see the result. The writer also has no guard on line size or content. A text longer than one GDT line can hold, or containing a line break, produces a record that the receiver reads as garbage.

Please add findings text and a comment text that may span several lines. No field content should ever be able to break the line structure of the record.

The writer builds a record as a series of lines. Each line is a three-digit length, a four-digit field id, the content and CRLF. `FormatLine` computes the length as the Latin-1 byte count of the content plus 9. Those 9 bytes are the three length digits, the four id digits and the two line-break bytes. The result is formatted with "D3". The body is the receiver and sender, the version, the patient fields collected by `SetPatient`, and the annex block. Nothing else can be put into a 6310 record. The findings and comment of an examination, which a result record usually carries, have no way in.

The missing fields are the obvious gap. The line format has two latent faults that any free text would hit at once, so both have to be dealt with together.

The first fault is length. "D3" is only a minimum width. When content reaches 991 bytes the line length becomes 1000, and the prefix grows to four digits. Take a 1000-character findings text. Today it would come out as "1009" followed by the id, and a reader expecting three digits takes 100 as the length and "9622" as the id. Everything after that point in the file is misaligned. The largest content a valid line can carry is 999 − 9 = 990 bytes. I will name that limit once as a private constant rather than repeat the arithmetic.

The second fault is embedded line breaks. The session code splits incoming records on "\r\n", and receivers in general do the same. Take a last name of "Roe\r\nX". Today `FormatLine` counts 6 content bytes and writes "0153101Roe\r\nX\r\n". The receiver sees a line "0153101Roe" whose stated length does not match, and then a stray line "X". Names, ids and file names rarely contain breaks, but findings text almost always does.

For the new free-text fields I follow the usual GDT convention that a field may repeat. Each text line becomes its own line with the same field id, 6220 for findings and 6227 for comments. A text line longer than 990 characters continues on further lines with the same id. The public entry points are a findings method and a comment method. Callers must use them by name. Both hand off to one private routine that normalises "\r\n" and lone "\r" to "\n", splits on "\n", and then cuts each piece into chunks.

I keep the text entries in their own list instead of appending them to `_fields`. `_fields` is filled in call order by `SetPatient`. If a caller adds findings before setting the patient, the findings would otherwise land ahead of 3000. A separate list emitted right after the `_fields` loop and before the annex block keeps the order fixed: patient first, then findings and comments, then the files. Findings keep their call order among themselves, as do comments.

Chunking is by characters, not bytes. That is safe because Latin-1 encodes each character as at most one byte. An unmappable character becomes a single '?', and a surrogate pair falls back to a single replacement. So a chunk of 990 characters never exceeds 990 bytes, and `FormatLine` still counts the real bytes. The one thing to avoid is cutting a surrogate pair in half, which would leave two lone surrogates and two '?' characters. So the chunk-length helper steps back one character when the cut would fall right after a high surrogate and more text follows. The helper returns the length for a given start. Both the splitter and the single-line path use it, so the rule lives in one place.

For the fields that are single values by nature, repeating the line makes no sense. A receiver expects one 3101, one 3000 and one 6305 per annex. There I flatten instead. "\r\n", "\r" and "\n" each become a single space, and anything beyond 990 characters is cut at the same surrogate-safe boundary. The flattening sits in the local `Line` function inside `ToString`. That function is the only path through which body content reaches `FormatLine`, so receiver, sender, patient fields, annex fields and the new text chunks are all covered. For the text chunks the flattening changes nothing, because they are already free of breaks and within the limit. The 8000 and 8100 head lines bypass `Line`, but their contents are a short number and five digits, so they cannot overflow.

I considered making `FormatLine` throw on overlong content. The callers hand in user-entered study data, and a thrown exception would turn a long name into a failed export. The flattening route sends a valid, slightly shortened record instead. Input that is already valid passes through unchanged. The test patient "Jürgen" "Roe" with birthday 03021970 writes the same bytes as before, since "ü" is one Latin-1 byte and nothing is replaced. With the new flattening, the last name "Roe\r\nX" becomes "Roe X" and the line becomes "0143101Roe X\r\n". The 1000-character single-line findings text becomes "9996220" plus 990 characters, followed by "0196220" plus the last 10.

Some edge cases need care. A null or empty text adds nothing. An empty line inside a text, such as a blank line between paragraphs, yields an empty chunk, and `Line` already skips empty content, so blank lines vanish. An empty GDT field would carry no information anyway. A text ending in a line break behaves the same way. Trailing spaces are kept as they are. The 8100 record length is still formatted with "D5". A record over 99999 bytes would take enough findings text to be a separate concern, and I leave it alone here. The class summary comment describes the record layout, so it must now mention 6220 and 6227, their position, and how breaks and overlong content are handled.

Tests should pin down several things. A multi-line findings text yields one 6220 line per text line, in order, between the patient lines and the 6303/6305 lines. A 991-character line splits into 990 + 1 with lengths "999" and "010". A surrogate pair straddling position 990 moves whole into the second chunk. A first name containing "\n" comes out with a space. A 1200-character file name produces a 6305 line of exactly "999". The 8100 value must still equal the byte length of the whole string. The existing session tests should keep passing untouched, because none of their inputs contain breaks or long values.

@@ -25,7 +25,10 @@
     /// bytes (8100), then receiver (8315), sender (8316), GDT version (9218), the patient
     /// (3000 id, 3101 last name, 3102 first name, 3103 birthday, 3110 sex 1 male / 2 female),
     /// and for each annex file its archive number (6302, when FileNumber is set), format (6303)
-    /// and name (6305).
+    /// and name (6305). Findings (6220) and comments (6227) follow the patient: every line of
+    /// such a text becomes its own field line, and a text line longer than one GDT line can carry
+    /// is continued on further lines with the same id. Every other field is kept to one line:
+    /// line breaks in its content become spaces and content beyond the line limit is cut.
     /// </summary>
     public class GdtRecordWriter
     {
@@ -33,6 +36,10 @@
 
         private readonly List<(string id, string content)> _fields = new List<(string, string)>();
         private readonly List<(string name, string ext)> _annex = new List<(string, string)>();
+        private readonly List<(string id, string content)> _text = new List<(string, string)>();
+
+        // The 3-digit length counts the whole line; its digits, the field id and CRLF take 9 bytes.
+        private const int MaxContentLength = 999 - 9;
         private GDT_RECORD_ID _type = GDT_RECORD_ID.GDT_RECORD_ID_6310;
 
         public string Receiver { get; private set; }
@@ -71,6 +78,37 @@
             _annex.Add((fileName, ext));
         }
 
+        /// <summary>
+        /// Adds findings text (6220), one field line per text line.
+        /// </summary>
+        public void AddFindings(string text)
+        {
+            AddText("6220", text);
+        }
+
+        /// <summary>
+        /// Adds a comment (6227), one field line per text line.
+        /// </summary>
+        public void AddComment(string text)
+        {
+            AddText("6227", text);
+        }
+
+        private void AddText(string id, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                foreach (var chunk in SplitContent(line))
+                {
+                    _text.Add((id, chunk));
+                }
+            }
+        }
+
         public static string DateFormatString(DATE_FORMAT format)
         {
             return format switch
@@ -88,13 +126,17 @@
             {
                 if (!string.IsNullOrEmpty(content))
                 {
-                    body.Append(FormatLine(id, content));
+                    body.Append(FormatLine(id, SingleLine(content)));
                 }
             }
             Line("8315", Receiver);
             Line("8316", Sender);
             Line("9218", "02.10");
             foreach (var (id, content) in _fields)
+            {
+                Line(id, content);
+            }
+            foreach (var (id, content) in _text)
             {
                 Line(id, content);
             }
@@ -116,5 +158,35 @@
         {
             return (Latin1.GetByteCount(content) + 9).ToString("D3") + id + content + "\r\n";
         }
+
+        private static string SingleLine(string content)
+        {
+            var line = content.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Substring(0, ChunkLength(line, 0));
+        }
+
+        private static IEnumerable<string> SplitContent(string content)
+        {
+            var start = 0;
+            do
+            {
+                var length = ChunkLength(content, start);
+                yield return content.Substring(start, length);
+                start += length;
+            }
+            while (start < content.Length);
+        }
+
+        // Latin-1 writes at most one byte per char, so a chunk of MaxContentLength chars always fits;
+        // a surrogate pair is never cut in two.
+        private static int ChunkLength(string content, int start)
+        {
+            var length = Math.Min(MaxContentLength, content.Length - start);
+            if (start + length < content.Length && char.IsHighSurrogate(content[start + length - 1]))
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
